On the shortcuts tab, the localized name for the second column is applied to all grids in one pass. If one grid has fewer than two columns at that moment, the pass stops there. That grid and every grid after it keep their old column names, and only the log shows it. One unfinished grid should not decide what the others look like. Each grid should get its localized name regardless of the others, and a grid whose second column appears later should get the name at that point. Grids that already have the column should be renamed as today.

The constructor walks through `EveryDataGridView` and assigns the `IPDUSERMANAGER_US_CURVAL` string to `Columns[1].Name` on each grid. It never checks that index 1 exists. The comment inside the loop already admits the consequence: a grid with fewer than two columns throws, the exception is logged, and the remaining grids are skipped. The loop therefore treats the grids as one unit, although nothing in the assignment for one grid depends on another.

Take three grids with 3, 1 and 3 columns, in that order. Under the present lines the first grid is renamed. The second has only index 0, so `Columns[1]` throws an `ArgumentOutOfRangeException` and the loop ends. The third grid has the column and could be renamed without trouble, but it is never reached. The result depends on enumeration order, because the same three grids with the short one last would give two renamed grids.

The smallest repair would be a count check that skips the short grid. That saves the third grid, but the second would then stay unnamed for good, since the constructor makes a single pass, and the log entry that hints at the problem today would disappear as well. I would be turning a noisy failure into a silent one. A short grid at construction time most likely means that its columns are filled in later, so the right moment to name the column is when it arrives.

`DataGridView` already announces that moment with its `ColumnAdded` event. I therefore split the work into a helper that handles exactly one grid and a handler for the grids that are not ready. `RenameValueColumn` returns false only when the grid is too short, and the constructor subscribes to `ColumnAdded` in that case alone. A grid that already has its second column is renamed immediately and gets no subscription, so its path is the same single assignment as before.

With the same 3, 1 and 3 columns, the new lines rename the first grid, subscribe to the second and go on to rename the third. When a second column is added to the middle grid, `Columns.Count` is 2, the helper assigns the name and returns true, and the handler unsubscribes. A grid that starts with no columns at all gets one extra round: after the first addition the count is 1, the helper returns false, and the subscription stays until the next column comes.

In the handler I test the column count through the helper instead of comparing `e.Column.Index` with the constant. Columns can be added one at a time or as a range, and the count check does not depend on which added column the event describes. It only asks whether the column I need is there. It also means that the constructor and the handler share one rule for when a grid is ready, expressed through `VALUE_COLUMN_INDEX` in place of a bare 1.

Error handling needs some care because the boolean has to mean "no further attempt is needed" rather than "the rename succeeded". If the assignment itself throws, the helper logs the exception and still returns true. The constructor then moves on to the next grid without subscribing, and the handler unsubscribes, so a grid that rejects the name produces one log entry and not one per added column. Because the helper catches its own exceptions, a failure in one grid can no longer end the loop.

The resource lookup moves in front of the loop and its result goes into `m_ValueColumnName`, because the handler needs the same string after the constructor has finished. If the lookup throws, the loop does not start, so no grid is renamed and none is left waiting. That matches what a failing lookup on the first grid does now. `HideLowerButtons` still runs before any of this, so the comment above it about the buttons staying hidden remains correct.

I keep setting `Name` and leave the header text alone. A grid falls back to the column name for its header when no header text is assigned, so `Name` can be what the user sees, but other code may also look the column up by that name, which would have to be checked before switching properties. I also leave the rename as a one-time action: once a grid has been named, rebuilding its columns later does not trigger it again, just as the single pass behaves today. `ucUserInfo` creates this tab through the three-argument constructor and holds it in a field, and neither use needs to change.

A test should build grids with 3, 1 and 3 columns and check that the first and third carry the localized name right after construction. It should then add a column to the middle grid and check that index 1 gets the name, and that a further column added afterwards keeps its own name. A grid starting at zero columns deserves its own case, because it must survive one event without being renamed and without losing its subscription. The comment at the top of the file describes the renaming, so it has to mention the late columns too.

@@ -1,6 +1,7 @@
 /*
  * Shortcut-configuration view built on frmConfShortcuts that hides the base form's lower buttons
- * and renames each grid's second column with a localized resource string. Key and application
+ * and renames each grid's second column with a localized resource string. Each grid is handled on
+ * its own, and one without a second column is renamed when that column arrives. Key and application
  * lookups go to the UserShortCut object passed in by the base class. IsShortCutActivateinVTR
  * checks an ID against a fixed set of eleven playout and list-editing shortcuts. Every method logs
  * and swallows its own exceptions, so failures appear only in the log.
@@ -18,6 +19,11 @@
 {
     public class TabShortcuts : frmConfShortcuts
     {
+        // Index of the column that receives the localized name in every grid
+        private const int VALUE_COLUMN_INDEX = 1;
+
+        // Localized column name, kept for the grids whose second column is added after construction
+        private string m_ValueColumnName = string.Empty;
 
         /// <summary>
         /// Class constructor for generic display
@@ -39,16 +45,38 @@
                 // the lower buttons hidden.
                 HideLowerButtons();
 
+                m_ValueColumnName = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_CURVAL");
+
                 foreach ( DataGridView _dataGridView in this.EveryDataGridView )
                 {
-                    // Sets the Name, not the header text, of column index 1 in every grid; a grid
-                    // with fewer than two columns throws, and the catch logs it and skips the
-                    // remaining grids.
-                    _dataGridView.Columns[1].Name = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_CURVAL");
+                    // A grid that is still too short does not stop the loop; it is renamed by the
+                    // event handler once its second column has been added.
+                    if (!RenameValueColumn(_dataGridView))
+                        _dataGridView.ColumnAdded += new DataGridViewColumnEventHandler(ValueGrid_ColumnAdded);
                 }
 
             }
             catch (Exception exp) { log.AddException(m_LogType, exp); }
+        }
+
+        /// <summary>
+        /// Gives the value column of one grid its localized name
+        /// </summary>
+        /// <returns>false if the grid does not have that column yet, true if no further attempt is needed</returns>
+        private bool RenameValueColumn(DataGridView _dataGridView)
+        {
+            try
+            {
+                if (_dataGridView.Columns.Count <= VALUE_COLUMN_INDEX)
+                    return false;
+
+                // Sets the Name, not the header text.
+                _dataGridView.Columns[VALUE_COLUMN_INDEX].Name = m_ValueColumnName;
+            }
+            catch (Exception exp) { log.AddException(this.m_LogType, exp); }
+
+            // Also reached after a logged failure, so that a failing grid is not tried again.
+            return true;
         }
 
         // Get the key and application of the associated shortcutID
@@ -59,6 +87,20 @@
                 // An exception is logged and not rethrown, so the caller carries on with whatever
                 // _key and _application hold at that point.
                 _userShortcut.GetUserKeyAndAppliFromDBOtherwiseDef(_shortcutID, ref _key, ref _application);
+            }
+            catch (Exception exp) { log.AddException(this.m_LogType, exp); }
+        }
+
+        // Renames the value column of a grid that was too short when the constructor ran
+        private void ValueGrid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            try
+            {
+                DataGridView _dataGridView = (DataGridView)sender;
+
+                // Keeps listening until the grid is long enough, then handles it only once.
+                if (RenameValueColumn(_dataGridView))
+                    _dataGridView.ColumnAdded -= new DataGridViewColumnEventHandler(ValueGrid_ColumnAdded);
             }
             catch (Exception exp) { log.AddException(this.m_LogType, exp); }
         }
